The modeler environment is offered as a parallel environment only inside Inventor's part, assembly and sheet-metal environments, because those three internal names are written directly into the environment-change handler. An add-in that has its own host environment, or that wants the modeler in fewer places, cannot change this without editing the handler. Worse, activating any other environment actively removes the modeler from the parallel list.

The add-in should be able to say, when it creates the user-interface event handler, which environments host the modeler. Existing construction with only the application must keep today's three hosts.

Today the environment-change handler decides everything from the changing environment's internal name. It first compares `environment.InternalName` ordinally against three literals: "PMxPartEnvironment", "AMxAssemblyEnvironment" and "MBxSheetMetalEnvironment". On an after-event of activate or resume in one of them, it adds the modeler environment to `ParallelEnvironments` if it is not already there. If the name matches the modeler environment itself, the enter and leave hooks run. Any other name goes to the last branch, which removes the modeler from the parallel list on an after-event of activate or resume.

Because of this, the set of hosts is not just hard-coded but has a side effect. Suppose an add-in uses its own environment, say one with the internal name "MyHostEnvironment", and wants the modeler beside it. Under the present lines an after-event of activate for that name matches none of the three literals and is not the modeler. It therefore reaches the removal branch, and the modeler is taken out of the parallel list. Under the new lines, if that name is given as a host, the same event takes the first branch and the modeler is added. A caller can also narrow the defaults, for example to the part environment alone. Then an assembly activation falls through to the removal branch, exactly as any non-host does today.

The option belongs at construction time. The object is built once by the add-in server with `new CaUserInterfaceEvts(application)`, and a test fixture builds it the same way. So I add a second constructor that takes the application and an `IEnumerable<string>` of host internal names. The existing one-argument constructor chains to it with the three current names. Both existing call sites keep compiling and get exactly today's behaviour. There is no ambiguity between the two overloads, since one takes a single argument.

I could make the hosts a settable property instead, but that invites changing them while events are already flowing. A change made while the modeler sits in a parallel list would leave it stranded until some other environment activates. Fixing the set before the four event subscriptions are attached avoids that question entirely. I also considered adding names on top of the defaults rather than replacing them. That cannot express narrowing, though, so the list given replaces the defaults.

To keep replacement convenient, I expose the defaults through a public static read-only property that returns a fresh copy of the array. A caller who wants part, assembly, sheet metal plus one more builds a list from it and adds the extra name. The array behind it stays private and is never handed out, so no caller can alter the defaults for everybody else.

The names go into a `HashSet<string>` built with `StringComparer.Ordinal`. This keeps the same case-sensitive ordinal comparison the three `string.Equals` calls use today. A small private helper, `IsHostEnvironment`, takes the internal name and returns false for null. That matches today's result, since `string.Equals(null, "PMxPartEnvironment", StringComparison.Ordinal)` is false. The helper replaces the three-way condition at the top of the handler. With the default names, every input gives the same branch as before. The only difference is that `environment.InternalName` is read once instead of up to three times.

Validation in the new constructor covers the edge cases. A null sequence throws `ArgumentNullException`. Null or empty entries are skipped, because no environment can have such an internal name. Duplicates collapse in the set. If nothing usable remains, the constructor throws `ArgumentException`: an empty host set would mean the modeler never gets added, yet is still removed on every activation, which is almost certainly a mistake.

The most important rejection is the modeler's own name, `CaModelerConstants.EnvironmentName`. The host check comes first in the handler. If the modeler were its own host, its events would be captured by the first branch. The enter and leave hooks would then never run and `handlingCode` would stay not handled. The handler looks `ourEnv` up by that same constant and compares `ourEnv.InternalName`, so the two strings are probably identical. Rejecting the constant is the right guard, and the constructor throws `ArgumentException` naming the parameter.

All of this validation happens before `this.application` is assigned and before any event is subscribed. A constructor that throws therefore leaves no handler attached to `UserInterfaceEvents`, which matters because Dispose would never be called on an object that failed to construct. The rest of the constructor — the client id copy and the four subscriptions — is unchanged, and it lives in the new overload.

For inspection, and for tests, I add an instance property that returns the host names as a new `List<string>`. The order is unspecified, since it comes from a hash set, and I say so in its comment. Returning a copy keeps the set itself private and unchanged after construction.

Several comments become false or vague and need mending. The file header says the parallel environment is added when a part, assembly or sheet-metal environment becomes active; it should name host environments, give those three as the default, and mention the second constructor. The comment above the first branch should say the environment is a host, by default the three Inventor environments. The comment below it should speak of a host environment rather than "these environments". In the removal branch, "another environment" should mean one that is neither a host nor the modeler, since that is now exactly the condition. The `System.Collections.Generic` import is needed for `IEnumerable<string>`, `HashSet<string>`, `IList<string>` and `List<string>`.

Nothing else in the handler moves. The presence loop over `ParallelEnvironments`, the 1-based removal, the undo and redo filter, and the `kEventHandled` return for the modeler's own events stay as they are. The reset handlers are untouched. The ribbon tab still goes onto the part and assembly ribbons only, which is about where buttons appear rather than where the environment runs in parallel.

A test should pin down the following. The one-argument constructor reports the three default names as its hosts. A custom host name causes an after-activate event for that environment to add the modeler to the parallel list exactly once. A default host left out of a custom list now leads to removal rather than addition. Passing the modeler's own name, a null sequence, or a list holding only empty entries throws. The static defaults property must return a copy: modifying the array it gives must not change what a later one-argument construction uses.

@@ -1,14 +1,17 @@
 /*
- * Keeps the modeler environment wired into Inventor's user interface. When a part, assembly or
- * sheet-metal environment becomes active, the handler adds the modeler environment as a parallel
- * environment; when the modeler environment itself changes state, it calls the environment's enter
- * or leave hooks; when any other environment activates, it removes the modeler environment from
- * the parallel list. The reset handlers rebuild the command bar, the panel bar, the context menu
- * and the part and assembly ribbon tabs. The constructor subscribes all four events and Dispose
- * unsubscribes them. The client id read at construction is used when creating ribbon tabs and
- * panels, so it must be set before this object is built.
+ * Keeps the modeler environment wired into Inventor's user interface. When one of the host
+ * environments becomes active, the handler adds the modeler environment as a parallel
+ * environment; by default the hosts are the part, assembly and sheet-metal environments, and a
+ * second constructor takes the internal names of other hosts. When the modeler environment itself
+ * changes state, it calls the environment's enter or leave hooks; when any other environment
+ * activates, it removes the modeler environment from the parallel list. The reset handlers rebuild
+ * the command bar, the panel bar, the context menu and the part and assembly ribbon tabs. The
+ * constructor subscribes all four events and Dispose unsubscribes them. The client id read at
+ * construction is used when creating ribbon tabs and panels, so it must be set before this object
+ * is built.
  */
 using System;
+using System.Collections.Generic;
 using Inventor;
 using UtilitiesPartModeler.Common;
 
@@ -28,8 +31,55 @@
         // User interface events.
         private UserInterfaceEvents userInterfaceEvts;
 
+        // Internal names of Inventor's part, assembly and sheet-metal environments, the hosts used
+        // when no other names are given.
+        private static readonly string[] defaultHostEnvironmentNames =
+        {
+            "PMxPartEnvironment",
+            "AMxAssemblyEnvironment",
+            "MBxSheetMetalEnvironment"
+        };
+
+        // Internal names of the environments that get the modeler environment as a parallel
+        // environment, compared ordinally. The set is fixed at construction.
+        private readonly HashSet<string> hostEnvironmentNames;
+
+        /// <summary>
+        /// Creates the handler with Inventor's part, assembly and sheet-metal environments as hosts.
+        /// </summary>
+        /// <param name="application">[in]Inventor application object</param>
         public CaUserInterfaceEvts(Inventor.Application application)
-        {
+            : this(application, defaultHostEnvironmentNames)
+        {
+        }
+
+        /// <summary>
+        /// Creates the handler with the given environments as hosts of the modeler environment. The
+        /// names replace the default hosts rather than extending them.
+        /// </summary>
+        /// <param name="application">[in]Inventor application object</param>
+        /// <param name="hostEnvironmentNames">[in]Internal names of the environments that get the modeler environment as a parallel environment</param>
+        public CaUserInterfaceEvts(Inventor.Application application, IEnumerable<string> hostEnvironmentNames)
+        {
+            if (hostEnvironmentNames == null)
+                throw new ArgumentNullException("hostEnvironmentNames");
+
+            this.hostEnvironmentNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string name in hostEnvironmentNames)
+            {
+                // Empty entries cannot match an internal name, so they are skipped.
+                if (string.IsNullOrEmpty(name))
+                    continue;
+                // The modeler environment cannot host itself: its own events must reach the enter
+                // and leave hooks.
+                if (string.Equals(name, CaModelerConstants.EnvironmentName, StringComparison.Ordinal))
+                    throw new ArgumentException("The modeler environment cannot be its own host environment.", "hostEnvironmentNames");
+                this.hostEnvironmentNames.Add(name);
+            }
+            // With no hosts the modeler would never be added, only removed.
+            if (this.hostEnvironmentNames.Count == 0)
+                throw new ArgumentException("At least one host environment name is required.", "hostEnvironmentNames");
+
             this.application = application;
             // The id is copied once here, so a ClientID assigned after construction is not used by
             // the ribbon handler.
@@ -43,6 +93,24 @@
             userInterfaceEvts.OnResetRibbonInterface += UserInterfaceEvts_OnResetRibbonInterface;
         }
 
+        /// <summary>
+        /// Internal names of Inventor's part, assembly and sheet-metal environments, the hosts used
+        /// by the single-argument constructor. A new array is returned on every call.
+        /// </summary>
+        public static string[] DefaultHostEnvironmentNames
+        {
+            get { return (string[])defaultHostEnvironmentNames.Clone(); }
+        }
+
+        /// <summary>
+        /// Internal names of the environments that get the modeler environment as a parallel
+        /// environment, in no particular order. A new list is returned on every call.
+        /// </summary>
+        public IList<string> HostEnvironmentNames
+        {
+            get { return new List<string>(hostEnvironmentNames); }
+        }
+
         public void Dispose()
         {
             // A null field means Dispose already ran, so a repeated call does nothing.
@@ -72,15 +140,14 @@
             // each branch below.
             Inventor.Environment ourEnv = application.UserInterfaceManager.Environments[CaModelerConstants.EnvironmentName];
 
-            // Don't do anything if the environment is Inventor's part, assembly, or sheetmetal environment.
+            // Don't do anything if the environment is one of the host environments, by default
+            // Inventor's part, assembly, or sheetmetal environment.
             // We just need to allow Inventor to do what is required for those environments.  You may allow
             // Inventor to run for event handling command environments as well.
-            if (string.Equals(environment.InternalName, "PMxPartEnvironment", StringComparison.Ordinal) ||
-                string.Equals(environment.InternalName, "AMxAssemblyEnvironment", StringComparison.Ordinal) ||
-                string.Equals(environment.InternalName, "MBxSheetMetalEnvironment", StringComparison.Ordinal))
+            if (IsHostEnvironment(environment.InternalName))
             {
                 // Only after-events of activate or resume change the parallel list. A
-                // before-event, or a suspend or terminate of these environments, falls through and
+                // before-event, or a suspend or terminate of a host environment, falls through and
                 // leaves handlingCode as not handled.
                 if ((environmentState == EnvironmentStateEnum.kActivateEnvironmentState ||
                     environmentState == EnvironmentStateEnum.kResumeEnvironmentState) &&
@@ -173,8 +240,9 @@
                     if (environmentState == EnvironmentStateEnum.kActivateEnvironmentState ||
                         environmentState == EnvironmentStateEnum.kResumeEnvironmentState)
                     {
-                        // Only after-events of activate or resume in another environment remove
-                        // the entry; suspend and terminate leave the parallel list as it is.
+                        // Only after-events of activate or resume in an environment that is neither
+                        // a host nor the modeler remove the entry; suspend and terminate leave the
+                        // parallel list as it is.
                         if (beforeOrAfter == EventTimingEnum.kAfter)
                         {
                             // Remove the environment from the parallel environments if it's there.
@@ -350,6 +418,16 @@
         }
 
         /// <summary>
+        /// Returns true when the internal name belongs to one of the host environments; the
+        /// comparison is ordinal and a null name returns false.
+        /// </summary>
+        /// <param name="internalName">[in]Internal name of the environment</param>
+        private bool IsHostEnvironment(string internalName)
+        {
+            return internalName != null && hostEnvironmentNames.Contains(internalName);
+        }
+
+        /// <summary>
         /// Scans the event context for undo, redo, drag or preview markers and returns true at the
         /// first one that is set; a null or empty context returns false.
         /// </summary>
